Text payloads written as CDATA are not kept literally, even though CDATA is what a reply uses to say "take this text exactly". The newline framing rule still runs on the CDATA's inner content, so a file meant to end with a newline loses it. Tag-like text inside a CDATA is also treated as protocol. A closing block tag inside it cuts the block short and leaves the file text empty. An embedded block becomes an extra operation, and an unclosed example tag produces a malformed-block error. CDATA content should pass through verbatim and never be read as tags.

The parser has two kinds of tag scanning. FindBlocks and AddMalformedBlockErrors search the whole reply for each supported opening tag with IndexOf and pair it with the first matching closing tag. GetTagValue then searches a block body for child tags the same way. None of these searches knows anything about CDATA. UnwrapCData only peels the markers off a value after that value's extent has already been decided by plain string searches. After that, in payload mode, GetTagValue always sends the unwrapped content through TrimTextPayloadFrame. The comment there says this on purpose: the frame rules apply to the CDATA's inner content.

That is the first defect. TrimTextPayloadFrame drops one leading line break and, through RemoveOneTrailingProtocolLine, one trailing line break even when spaces or tabs follow it. Those rules exist to strip the newlines that sit between a bare <text> tag and its payload. Inside a CDATA section there is no such frame, because the markers themselves mark the boundary. Take the body "<path>a.txt</path><text><![CDATA[line1\nline2\n]]></text>". Today the value between <text> and the last </text> is the CDATA section. UnwrapCData turns it into "line1\nline2\n". The trailing-line rule finds '\n' as the last non-blank character and cuts it, so the request carries "line1\nline2". The file's final newline cannot be expressed at all. Likewise "<![CDATA[\nx]]>" loses its leading line break.

The second defect is in the block scan. Suppose a WriteFileContent payload is a CDATA section whose content includes the text "</WriteFileContent>", for instance a prompt template or documentation. FindBlocks stops at that inner closing tag. The body becomes "<path>t.md</path><text><![CDATA[" plus whatever came before it. That body contains no </text>, so LastIndexOf returns -1 and the end < valueStart guard returns an empty string. The write is accepted with empty text. The real closing tag and everything after it are ignored, and no error is reported. In the same way, a complete "<UserSay>hi</UserSay>" inside a CDATA payload is picked up by its own independent scan and becomes a separate UserSay operation. An unclosed "<ReadFile>" written as example text inside a CDATA adds "Malformed <ReadFile> block: missing </ReadFile>." to ParseErrors. The caller logs every entry of ParseErrors and walks Operations in order, so these spurious entries reach the log and the operation stream.

The same weakness exists inside a block. GetTagValue finds "<path>" with a plain IndexOf from the start of the body. If the text payload comes first and its CDATA mentions a <path> tag, the plain path value is read out of the payload.

I want one rule applied everywhere: any text between "<![CDATA[" and the next "]]>" is literal and invisible to tag searches. So I am adding a private helper, IndexOfOutsideCData. It finds a value case-insensitively at or after a start index, just like the present IndexOf calls. If a complete CDATA section opens before the candidate match, it resumes after the section's "]]>" and looks again. FindBlocks uses it for both the opening and closing tag searches. AddMalformedBlockErrors uses it for the same two searches, so that method still repeats FindBlocks' scan exactly, as its summary promises. GetTagValue uses it for the opening child tag and for the plain-mode closing tag.

I keep payload mode on LastIndexOf. The real closing </text> always follows any CDATA inside the payload, so the last occurrence is still the right end even when the CDATA contains "</text>". The documented behaviour, where earlier closing tags stay part of a non-CDATA payload, is untouched. Replacing it with a CDATA-aware forward search would break that documented example for ordinary payloads.

For exactness, UnwrapCData gains an out flag that reports whether it actually removed a wrapper. When it did and the value is a payload, GetTagValue returns the inner content as it stands. Otherwise payloads still go through TrimTextPayloadFrame and plain values through TrimProtocolWhitespace. I am deliberately not making plain values exact inside CDATA. A path or query written as "<![CDATA[ a.cs ]]>" is still trimmed, because trailing spaces in a path are never wanted. That case is outside what this change is meant to fix.

I considered a different approach: strip CDATA sections out of the reply before scanning, or mask them with placeholder characters. Both cost an extra copy of the reply. They would also break the StartIndex offsets that GetSupportedBlocks sorts on, and they would complicate getting the payload back. Skipping sections during the search keeps every index in the original text, so Body and StartIndex mean what they mean today.

There are some edge cases. A "<![CDATA[" with no "]]>" after it is treated as ordinary text and the match is returned. A reply with a broken CDATA therefore scans exactly as it does now, and does not silently swallow every block after it. Marker matching is ordinal, like UnwrapCData, while tag matching stays OrdinalIgnoreCase. A search starting at text.Length is valid and returns -1. The loop only moves forward, because each resumption jumps past a "]]>" found after the current index. A CDATA-wrapped payload that has framing newlines outside the markers still comes out right: "<text>\n<![CDATA[abc]]>\n</text>" is unwrapped from the trimmed copy to "abc", and it was "abc" before as well. A non-CDATA payload sees no change at all.

Some comments need to be corrected. The GetSupportedBlocks comment says a block inside another block's payload is also returned. That is now true only outside CDATA, so it has to say so. The FindBlocks summary gains a sentence about skipping CDATA. The GetTagValue summary and its comment about frame rules applying to CDATA content become false and are rewritten. The UnwrapCData summary describes the new flag.

Callers will notice several things. CDATA payloads keep their leading and trailing line breaks. Blocks whose payload CDATA contains their own closing tag are now parsed whole rather than emptied. Supported tags inside CDATA no longer produce operations. Unclosed example tags inside CDATA no longer add malformed-block errors. The order of Operations, the error texts and everything about replies without CDATA stay as they are.

Tests should cover these cases. A CDATA payload "line1\nline2\n" should come back unchanged. A payload CDATA containing "</WriteFileContent>" should yield the full text and one operation. A CDATA containing "<UserSay>hi</UserSay>" should yield no UserSay. An unclosed "<ReadFile>" inside CDATA should yield no ParseErrors. A "<path>" inside an earlier text CDATA should not override the real path. An unterminated "<![CDATA[" should give the same result as today. One more test should show that a bare payload "\nhello\n" still frames down to "hello".

@@ -419,8 +419,10 @@
         private static IEnumerable<TaggedBlock> GetSupportedBlocks(string response)
         {
             // Each tag is scanned over the whole reply independently, so a supported block written
-            // inside another block's text payload is also returned as a block of its own. The '>'
-            // in each searched opening tag keeps <WriteFile> from matching <WriteFileContent>.
+            // inside another block's plain text payload is also returned as a block of its own.
+            // Tags inside a CDATA section are literal text and are never matched, which lets a
+            // payload carry protocol tags as content. The '>' in each searched opening tag keeps
+            // <WriteFile> from matching <WriteFileContent>.
             return SupportedTags()
                 .SelectMany(tag => FindBlocks(response, tag))
                 .OrderBy(block => block.StartIndex);
@@ -449,6 +451,8 @@
         /// A lazy iterator that pairs each opening tag with the first matching closing tag after
         /// it. For "&lt;ReadFile&gt;a&lt;ReadFile&gt;b&lt;/ReadFile&gt;c&lt;/ReadFile&gt;" it
         /// yields one body "a&lt;ReadFile&gt;b", then finds no further opening tag.
+        /// Both searches skip CDATA sections, so a closing tag written inside a payload's CDATA
+        /// does not end the block early and an opening tag there starts no block.
         /// </summary>
         private static IEnumerable<TaggedBlock> FindBlocks(string text, string tag)
         {
@@ -458,12 +462,12 @@
 
             while (index < text.Length)
             {
-                int start = text.IndexOf(openTag, index, StringComparison.OrdinalIgnoreCase);
+                int start = IndexOfOutsideCData(text, openTag, index);
                 if (start < 0)
                     yield break;
 
                 int bodyStart = start + openTag.Length;
-                int end = text.IndexOf(closeTag, bodyStart, StringComparison.OrdinalIgnoreCase);
+                int end = IndexOfOutsideCData(text, closeTag, bodyStart);
                 // An unclosed opening tag ends the scan for this tag only. Blocks already yielded
                 // stay, and AddMalformedBlockErrors reports the missing closing tag.
                 if (end < 0)
@@ -498,12 +502,12 @@
 
                 while (index < response.Length)
                 {
-                    int start = response.IndexOf(openTag, index, StringComparison.OrdinalIgnoreCase);
+                    int start = IndexOfOutsideCData(response, openTag, index);
                     if (start < 0)
                         break;
 
                     int bodyStart = start + openTag.Length;
-                    int end = response.IndexOf(closeTag, bodyStart, StringComparison.OrdinalIgnoreCase);
+                    int end = IndexOfOutsideCData(response, closeTag, bodyStart);
                     if (end < 0)
                     {
                         result.ParseErrors.Add($"Malformed <{tag}> block: missing {closeTag}.");
@@ -516,10 +520,12 @@
         }
 
         /// <summary>
-        /// Uses only the first opening tag. Plain values end at the first closing tag after it and
-        /// are trimmed; payload values end at the last closing tag in the text and keep their
-        /// whitespace apart from one framing line break at each end. For example, "&lt;path&gt;
-        /// a.cs &lt;/path&gt;" gives "a.cs".
+        /// Uses only the first opening tag that lies outside any CDATA section. Plain values end at
+        /// the first closing tag after it, again outside CDATA, and are trimmed; payload values end
+        /// at the last closing tag in the text and keep their whitespace apart from one framing line
+        /// break at each end. A payload written as a CDATA section is returned exactly as its
+        /// content stands, with no framing removed. For example, "&lt;path&gt; a.cs &lt;/path&gt;"
+        /// gives "a.cs".
         /// </summary>
         private static string GetTagValue(string text, string tagName, bool preserveTextPayload = false)
         {
@@ -528,36 +534,37 @@
 
             string openTag = "<" + tagName + ">";
             string closeTag = "</" + tagName + ">";
-            int start = text.IndexOf(openTag, StringComparison.OrdinalIgnoreCase);
+            int start = IndexOfOutsideCData(text, openTag, 0);
             if (start < 0)
                 return string.Empty;
 
             int valueStart = start + openTag.Length;
             int end = preserveTextPayload
                 ? text.LastIndexOf(closeTag, StringComparison.OrdinalIgnoreCase)
-                : text.IndexOf(closeTag, valueStart, StringComparison.OrdinalIgnoreCase);
+                : IndexOfOutsideCData(text, closeTag, valueStart);
             // Covers a missing closing tag (-1) and, in payload mode, a last closing tag that sits
             // before the opening one; both return an empty string.
             if (end < valueStart)
                 return string.Empty;
 
             string value = text.Substring(valueStart, end - valueStart);
-            // CDATA is unwrapped before framing is trimmed, so in payload mode the frame rules
-            // then apply to the CDATA's inner content.
-            value = UnwrapCData(value);
-
-            return preserveTextPayload
-                ? TrimTextPayloadFrame(value)
-                : TrimProtocolWhitespace(value);
+            // A CDATA payload already marks its exact extent, so the newline frame is only
+            // removed from payloads written without one.
+            value = UnwrapCData(value, out bool wasCData);
+
+            if (preserveTextPayload)
+                return wasCData ? value : TrimTextPayloadFrame(value);
+
+            return TrimProtocolWhitespace(value);
         }
 
         /// <summary>
         /// The CDATA test runs on a trimmed copy. When the markers wrap that copy, the inner
-        /// content is returned exactly as written, e.g. "  &lt;![CDATA[x]]&gt;\n" gives "x".
-        /// Otherwise the untrimmed original is returned so that payload framing can still be
-        /// removed later.
-        /// </summary>
-        private static string UnwrapCData(string value)
+        /// content is returned exactly as written, e.g. "  &lt;![CDATA[x]]&gt;\n" gives "x", and
+        /// unwrapped is true. Otherwise the untrimmed original is returned with unwrapped false, so
+        /// that payload framing can still be removed later.
+        /// </summary>
+        private static string UnwrapCData(string value, out bool unwrapped)
         {
             string trimmed = TrimProtocolWhitespace(value);
             const string cdataStart = "<![CDATA[";
@@ -570,9 +577,11 @@
                 // Only one wrapper is removed; the length is the trimmed length minus both marker
                 // lengths, so "<![CDATA[]]>" gives an empty string.
                 int contentLength = trimmed.Length - cdataStart.Length - cdataEnd.Length;
+                unwrapped = true;
                 return trimmed.Substring(contentStart, contentLength);
             }
 
+            unwrapped = false;
             return value;
         }
 
@@ -581,6 +590,40 @@
             // String.Trim strips all leading and trailing characters that char.IsWhiteSpace
             // accepts, including line breaks.
             return value.Trim();
+        }
+
+        /// <summary>
+        /// Finds value case-insensitively at or after startIndex, skipping every complete CDATA
+        /// section in between so that tag-like text inside one is never matched. An unterminated
+        /// "&lt;![CDATA[" is treated as ordinary text, so a reply that never closes its CDATA is
+        /// scanned as if the marker were not there.
+        /// </summary>
+        private static int IndexOfOutsideCData(string text, string value, int startIndex)
+        {
+            const string cdataStart = "<![CDATA[";
+            const string cdataEnd = "]]>";
+            int index = startIndex;
+
+            while (index <= text.Length)
+            {
+                int match = text.IndexOf(value, index, StringComparison.OrdinalIgnoreCase);
+                if (match < 0)
+                    return -1;
+
+                int section = text.IndexOf(cdataStart, index, StringComparison.Ordinal);
+                // The match is usable when no CDATA section opens before it.
+                if (section < 0 || section >= match)
+                    return match;
+
+                int sectionEnd = text.IndexOf(cdataEnd, section + cdataStart.Length, StringComparison.Ordinal);
+                if (sectionEnd < 0)
+                    return match;
+
+                // Resume after the section; a match inside it is literal payload text.
+                index = sectionEnd + cdataEnd.Length;
+            }
+
+            return -1;
         }
 
         // Agent blocks use a newline frame only around payload tags. The last
